Entries in the act search results are meant for binding, yet much of their state changes silently. Setting the favourite flag, the Cyvelix flags, the expiry date, the match coefficient, the Cyvelix position, the HN act or the preference collections raises no PropertyChanged. `FromAssociation` and `IsProchePeremption` also go stale when the data behind them moves. A row already on screen can therefore show outdated markers. Every settable property should notify when its value changes, and those two computed properties should be notified along with their sources. Values, defaults and sort order must stay as they are.

The class derives from `ViewModelBase`, and its label, colour and family properties already store through `Set`, which raises PropertyChanged when the value differs. A second group does not follow that rule. `MatchCoefficient`, `DatePeremption`, `PositionCyvelix`, `FromCyvelixParam`, `FromCyvelixParamNGAPOrHN`, `ActeHN`, `IsFavori` and the two `Prefs` collections are plain auto-properties. Assigning them updates the object and tells nobody, so a binding on any of them keeps whatever it read first.

The computed properties have the same trouble one step further on. `FromAssociation` is the OR of `FromAssociationParent` and `FromAssociationEnfant`. Both flags notify for themselves, but the summary above `FromAssociation` admits that nothing is raised for the combined value. `IsProchePeremption` is worse off, because the date it reads, `DatePeremption`, raises nothing at all, not even under its own name.

A concrete case makes it plain. Take a fresh entry on 10 March 2025, with `DatePeremption` at its default `DateTime.MaxValue`. `IsProchePeremption` is false. If the date is then set to 1 April 2025, the difference is 22 days, which is under 90, so the property now answers true. Under the present code no event fires and a bound warning marker stays hidden. With the new setter, `DatePeremption` is raised first and `IsProchePeremption` straight after, so the marker is read again and appears.

The association flags behave alike. Starting from two false flags, setting `FromAssociationParent` to true today raises only `FromAssociationParent`, although `FromAssociation` has gone from false to true. Afterwards both names are raised. If `FromAssociationEnfant` is then set to true as well, `FromAssociation` is raised once more although it was already true. I accept that: the binding reads the same answer again, and the setter stays a simple two-line rule instead of comparing the combined value before and after.

I considered leaving the auto-properties alone and having whoever fills an entry raise the events by hand. That spreads knowledge of which value depends on which across the view models, and any new assignment could forget it. The entry itself knows that `FromAssociation` comes from two flags and that the expiry warning comes from a date, so the setters are the right place. Raising an event for all properties at once would also work, but it would make every binding on the row refresh for one small change.

For most of the group the fix is simply a private field plus the same one-line `Set` accessor the neighbouring properties use. Defaults need care here, since the auto-properties carry initialisers. The match coefficient must still start at -1, the expiry date at `DateTime.MaxValue`, the position at `Int32.MaxValue`, and the two collections at fresh empty instances. Putting those initialisers on the fields keeps a newly built entry identical, whichever constructor is used, and raises nothing during construction.

`ActeHN` deserves its own treatment. `Set` compares with the type's default equality and skips the store when the two values are equal. I have not checked whether `ActeParam` defines its own `Equals`. If it does, `Set` could keep an older object when a distinct but equal one is assigned, and a caller reading `ActeHN` would receive the wrong instance. The auto-property always stores what it is given, so the new setter compares by reference, stores, then raises. That keeps today's result in every case and still stays quiet when the same object is assigned again.

The preference collections have no such problem, because `List<string>` and `Dictionary<int, List<string>>` compare by reference anyway. Their limit is elsewhere: adding a string to the existing list changes its content without passing through the setter, so nothing is raised. Switching to an observable collection would change the public property types that other code may rely on, which is more than this needs. I say so in the summaries so that nobody expects content changes to be seen.

`DatePeremption` has a subtlety with time. `IsProchePeremption` compares the stored date with `DateTime.Now`, so its answer can also change at midnight with no assignment whatsoever. An entry would need a timer to announce that, and a timer per search result is out of proportion. The value is right whenever it is read, and every assignment that changes the date triggers a fresh read. A short comment beside the comparison records the remaining gap.

Sorting is the other place where notification might be misread. `IsFavori`, `FromCyvelixParam` and `MatchCoefficient` all take part in the order that `CompareTo` defines. Raising an event when one of them changes does not move the entry inside a list that was sorted earlier; whoever owns the list must still sort it. I leave the comparison itself untouched and add a sentence to its summary, so that the new events are not taken for a promise of live ordering.

Existing callers should compile without any adjustment, as names, types and public accessors all stay. The search view model assigns `DatePeremption`, `MatchCoefficient`, `IsFavori` and the association flags, and the light main view model reads `FromAssociation`, `FromCyvelixParam` and `ActeHN`. Ordinary assignments and reads work the same against a full property as against an auto-property. What they gain is an event on each real change.

The cost is probably small. Most assignments likely happen while results are being built, before anything subscribes, and an assignment that repeats the current value does nothing. Setting `DatePeremption` to `DateTime.MaxValue` on an entry that still holds its default, for instance, raises neither name. If some entries are filled off the UI thread while already displayed, the events would fire on that thread too, but the label properties already behave that way.

The header comment should say what the class now guarantees: every settable property notifies, and setters feeding a computed property notify for that too. The `FromAssociation` summary must change as well, since its present wording states the opposite of the new behaviour.

A test should subscribe to PropertyChanged and collect names. Setting `IsFavori` to true should yield exactly that name once, and setting it again should yield nothing. Changing the expiry date should yield `DatePeremption` and `IsProchePeremption`, and each association flag should yield its own name plus `FromAssociation`. For `ActeHN` it should check that the instance read back is the one assigned. A last check on a new entry should pin the defaults of -1, `DateTime.MaxValue`, `Int32.MaxValue` and two empty collections.

@@ -4,6 +4,10 @@
  * added. The message uses the context's ContextName as its token, so only recipients registered
  * under that token receive it. The context is set only by the IContext constructor; the
  * parameterless one leaves it null.
+ *
+ * Every settable property raises PropertyChanged when its value changes, and a setter that feeds
+ * FromAssociation or IsProchePeremption raises that one as well. The content of the Prefs
+ * collections is not watched: only replacing a whole collection is notified.
  */
 using AssistantBiblioCCAMLib.Models;
 using GalaSoft.MvvmLight.Command;
@@ -22,8 +26,8 @@
 		private string color = "#008FD3";
 		private int? acteID;
 		private string codeActeParam = "" ;
-		public List<string> PrefsActesCyvelix { get; set; } = new List<string>();
-		public Dictionary<int, List<string>> PrefsCriteres { get; set; } = new Dictionary<int, List<string>>();
+		private List<string> prefsActesCyvelix = new List<string>();
+		private Dictionary<int, List<string>> prefsCriteres = new Dictionary<int, List<string>>();
 
 		PanierDeSoin panier = PanierDeSoin.Aucun;
 		private uint acteColor = 0x000000;
@@ -39,15 +43,29 @@
 		private string acteDirect = string.Empty;
 		private bool fromAssociationParent;
 		private bool fromAssociationEnfant;
-		public int MatchCoefficient { get; set; } = -1;
-		public DateTime DatePeremption { get; set; } = DateTime.MaxValue;
-		public int PositionCyvelix { get; set; } = Int32.MaxValue;
+		private bool fromCyvelixParam;
+		private bool fromCyvelixParamNGAPOrHN;
+		private ActeParam acteHN;
+		private bool isFavori;
+		private int matchCoefficient = -1;
+		private DateTime datePeremption = DateTime.MaxValue;
+		private int positionCyvelix = Int32.MaxValue;
+
 		public ElementRechercheActe() {}
 		public ElementRechercheActe(IContext context) {_context = context;}
 
 		public int? ActeID { get { return acteID; } set { Set(ref acteID, value); } }
 		public string Color { get { return color; } set { Set(ref color, value); } }
 		public string CodeActeParam { get { return codeActeParam; } set { Set(ref codeActeParam, value); } }
+
+		/// <summary>
+		/// Notified when another list is assigned, not when the current one is filled or emptied.
+		/// </summary>
+		public List<string> PrefsActesCyvelix { get { return prefsActesCyvelix; } set { Set(ref prefsActesCyvelix, value); } }
+		/// <summary>
+		/// Notified when another dictionary is assigned, not when the current one is modified.
+		/// </summary>
+		public Dictionary<int, List<string>> PrefsCriteres { get { return prefsCriteres; } set { Set(ref prefsCriteres, value); } }
 
 
 		public PanierDeSoin PanierCourant { get { return panier; } set { Set(ref panier, value); } }
@@ -56,6 +74,15 @@
 		public string CompLibelle { get { return compLibelle; } set { Set(ref compLibelle, value); } }
         public string LibelleCourt { get { return libelleCourt; } set { Set(ref libelleCourt, value); } }
 
+		/// <summary>
+		/// Stays at -1 until a coefficient is assigned.
+		/// </summary>
+		public int MatchCoefficient { get { return matchCoefficient; } set { Set(ref matchCoefficient, value); } }
+		/// <summary>
+		/// Stays at Int32.MaxValue until a position is assigned.
+		/// </summary>
+		public int PositionCyvelix { get { return positionCyvelix; } set { Set(ref positionCyvelix, value); } }
+
 		public int ParentFamID { get { return parentFamID; } set { Set(ref parentFamID, value); } }
 		public string FamilleName { get { return familleName; } set { Set(ref familleName, value); } }
 
@@ -64,18 +91,62 @@
 		public string ActeDirect { get { return acteDirect; } set { Set(ref acteDirect, value); } }
 
 		/// <summary>
-		/// Computed from the two flags below, whose setters raise no notification for
-		/// FromAssociation itself.
+		/// Computed from the two flags below, whose setters also raise the notification for
+		/// FromAssociation when they change.
 		/// </summary>
 		public bool FromAssociation { get { return FromAssociationParent || FromAssociationEnfant; } }
-		public bool FromAssociationParent { get { return fromAssociationParent; } set { Set(ref fromAssociationParent, value); } }
-		public bool FromAssociationEnfant { get { return fromAssociationEnfant; } set { Set(ref fromAssociationEnfant, value); } }
-
-		public bool FromCyvelixParam { get; set; }
-		public bool FromCyvelixParamNGAPOrHN { get; set; }
-
-		public ActeParam ActeHN { get; set; }
-		public bool IsFavori { get; set; }
+		public bool FromAssociationParent
+		{
+			get { return fromAssociationParent; }
+			set
+			{
+				if (Set(ref fromAssociationParent, value))
+					RaisePropertyChanged(() => FromAssociation);
+			}
+		}
+		public bool FromAssociationEnfant
+		{
+			get { return fromAssociationEnfant; }
+			set
+			{
+				if (Set(ref fromAssociationEnfant, value))
+					RaisePropertyChanged(() => FromAssociation);
+			}
+		}
+
+		public bool FromCyvelixParam { get { return fromCyvelixParam; } set { Set(ref fromCyvelixParam, value); } }
+		public bool FromCyvelixParamNGAPOrHN { get { return fromCyvelixParamNGAPOrHN; } set { Set(ref fromCyvelixParamNGAPOrHN, value); } }
+
+		/// <summary>
+		/// Always keeps the instance it is given. Set is not used here because it would skip the
+		/// assignment if ActeParam considered two distinct instances equal.
+		/// </summary>
+		public ActeParam ActeHN
+		{
+			get { return acteHN; }
+			set
+			{
+				if (ReferenceEquals(acteHN, value))
+					return;
+
+				acteHN = value;
+				RaisePropertyChanged(() => ActeHN);
+			}
+		}
+		public bool IsFavori { get { return isFavori; } set { Set(ref isFavori, value); } }
+
+		/// <summary>
+		/// Feeds IsProchePeremption, which is notified together with it.
+		/// </summary>
+		public DateTime DatePeremption
+		{
+			get { return datePeremption; }
+			set
+			{
+				if (Set(ref datePeremption, value))
+					RaisePropertyChanged(() => IsProchePeremption);
+			}
+		}
 
 		public bool IsProchePeremption
 		{
@@ -83,6 +154,7 @@
 			{
 				// Compares dates only: true when expiry is fewer than 90 days after today,
 				// including dates already past (negative count); the default MaxValue gives false.
+				// The result can also change at midnight, and nothing is raised for that.
 				return (DatePeremption.Date - DateTime.Now.Date).TotalDays < 90;
 			}
 		}
@@ -91,6 +163,8 @@
 		/// Order: items with FromCyvelixParam first, sorted by ascending MatchCoefficient then
 		/// label. Otherwise favourites first, and favourites sort by label in descending order.
 		/// Everything else sorts by descending ParentFamID, then label.
+		/// These properties notify when they change, but that does not move the entry in a list
+		/// already sorted: the owner of the list has to sort it again.
 		/// </summary>
 		public int CompareTo(ElementRechercheActe other)
 		{
